After a different query unit is assigned to a QuerySQLFramework whose Schema has already been read, Schema still describes the old unit: its 'select' entry is never replaced, and copies of the framework inherit it. Anyone who reads columns from the schema then works against a query that no longer runs. Schema, on the framework and on its copies, should always describe the unit currently assigned, with no 'select' entry if that unit has no schema. A schema object handed out earlier should stay as it was, and additions made to it need not carry over. While the unit stays the same, nothing should change.

The Schema getter fills one long-lived QuerySQLFrameworkSchema object on demand. It adds a clone of the unit's schema under 'select' when the unit has a schema and the map has no such entry yet. The comment above that condition admits the consequence: a later QuerySQLUnit change does not replace the entry. The setter stores the new unit and does nothing about the schema, so the two drift apart as soon as someone reads Schema and then assigns another unit.

The cause is that Contains("select") answers the wrong question. It says whether an entry exists, not which unit it came from. Before the first read those amount to the same thing, which is why the usual order of construct, then read, works. After a reassignment the entry still exists, the condition is false, and the getter returns the description of a unit the framework no longer holds.

Take a framework built with unit A, whose schema is Sa. The first read of Schema puts a clone of Sa under 'select'. Now I assign unit B with schema Sb and read again. Today the map already contains 'select', so the result is still the clone of Sa. With the new getter, the remembered unit is A and the current one is the stored clone of B, so a new schema object is made and 'select' holds a clone of Sb.

The second case is less obvious. If B has no schema at all, the present condition fails on its first half and the old Sa entry stays, although nothing about B supports it. Under the new code B gets an empty schema object with no 'select' entry, which is what a framework built directly around such a unit gives. Merely overwriting the entry whenever a new schema is available would miss this.

I considered having the setter throw the schema away. That would work too, but it ties the schema's correctness to every place that writes the unit field. I prefer to record which unit the schema was built for and let the getter compare, because the getter is the one place where a schema leaves the object. The comparison is by reference. The setter stores a fresh clone, so an assignment always shows up as a different unit, and I need no assumption about how SQLUnit defines equality.

Another option is to keep the one schema object and swap the entry inside it. I decide against that because a caller may still hold the object from an earlier read, and its contents would change under them. A new object leaves theirs alone. The price is that the object returned after a unit change is not the one returned before, and anything a caller put into the old map by hand does not move across. That seems right, since such additions were made against the old unit's schema, but it is a visible difference and the task says so.

While the unit stays the same, behaviour has to stay as it is. The getter then reuses the same schema object, and the same two-part condition decides whether to add the entry. That matters for a unit that has no schema at the first read and receives one later: the entry is still added on a later read. It also means that a 'select' entry already in the map is left alone as long as the unit is unchanged.

The copying constructor needs attention as well. It clones the source's unit and then the source's Schema, so today a stale entry goes straight into the copy. Reading the source's Schema through the corrected getter fixes the content. The copy must also record that its cloned schema belongs to its own cloned unit. Otherwise the copy's first read would see no recorded unit and discard the schema it had just received, including anything that had been added to it. This path is used in practice: the framework system clones a QuerySQLFramework, and it also returns a clone of Schema for a given framework ID.

Failure order deserves care. I build and fill the schema in a local variable and set the two fields only afterwards. If the unit's schema cannot be cloned after a unit change, the remembered pair stays as it was and the next read tries again. Reading Schema with no unit set still goes through the QuerySQLUnit property and then fails on the null unit, as the existing comment describes. I keep that and do not add a guard. Since the getter now makes the schema object when it is first needed, the field no longer needs an initial value.

One limit stays. If someone replaces the schema on the unit object the framework already holds, the unit reference is the same and the existing entry remains. I leave that alone: following it would depend on whether SQLUnit hands back the same schema object on every read, which still has to be checked, and the task is about assigning a different unit.

Tests should read Schema, assign a unit with a different schema, and check that 'select' describes the new one while the object from the first read still holds the old entry. The same sequence with a schemaless second unit should end without a 'select' entry. Two reads without an assignment should return the same object. A copy taken after a reassignment should describe the new unit, an entry added to the source's map should survive in a copy, and assigning a further unit to the copy should refresh the copy without touching the source.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single query SQL unit and exposes a schema whose 'select' entry is cloned from that
- * unit's schema on first read. Clone builds a copy through a private constructor that clones both
- * the unit and the schema.
+ * unit's schema. The schema is built on the first read and built anew on the first read after
+ * another unit has been assigned, so that it always describes the current unit. Clone builds a
+ * copy through a private constructor that clones both the unit and the schema.
  */
 namespace SelsaRo.U8.Framework.DAC.Engine
 {
@@ -13,7 +14,13 @@
 	public class QuerySQLFramework : SQLFramework
 	{
 		private SQLUnit m_suQuerySQLUnit;
-		private QuerySQLFrameworkSchema m_QuerySQLFrameworkSchema = new QuerySQLFrameworkSchema(1);
+
+		// Built by the Schema getter; null until Schema is read for the first time.
+		private QuerySQLFrameworkSchema m_QuerySQLFrameworkSchema;
+
+		// The unit that m_QuerySQLFrameworkSchema was built for. When it is not the current
+		// unit, the schema is out of date.
+		private SQLUnit m_suSchemaSourceUnit;
 
 		private QuerySQLFramework(QuerySQLFramework querySQLFramework)
 			: base(querySQLFramework)
@@ -21,6 +28,10 @@
 			// The source must have a query unit, because it is cloned without a null check.
 			m_suQuerySQLUnit = querySQLFramework.QuerySQLUnit.Clone() as SQLUnit;
 			m_QuerySQLFrameworkSchema = querySQLFramework.Schema.Clone() as QuerySQLFrameworkSchema;
+
+			// The cloned schema describes the cloned unit. Without this the first read of Schema
+			// on the copy would discard it.
+			m_suSchemaSourceUnit = m_suQuerySQLUnit;
 		}
 
 		public QuerySQLFramework()
@@ -74,6 +85,8 @@
                 if (null == su)
                     DebugHelper.Assert(false, GetType(), "QuerySQLUnit", PropertyAccessor.Set); 
 
+				// su is a fresh clone, so the next read of Schema finds a unit other than the one
+				// the present schema was built for, and builds the schema anew.
 				m_suQuerySQLUnit = su; 
 			}
 		}
@@ -82,15 +95,44 @@
 		{
 			get
 			{
-				// The 'select' entry is added only once; a later QuerySQLUnit change does not
-				// replace it. Reading Schema with no unit set throws after the debug assertion.
-				if (QuerySQLUnit.Schema != null 
-					&& !m_QuerySQLFrameworkSchema.SchemasMap.Contains("select"))
-				{
-					m_QuerySQLFrameworkSchema.SchemasMap.Add("select", 
-						QuerySQLUnit.Schema.Clone() as SQLUnitSchema);
-				}
-				return m_QuerySQLFrameworkSchema;
+				// A schema built for an earlier unit is left untouched for whoever still holds it;
+				// the current unit gets a schema object of its own. Reading Schema with no unit
+				// set throws after the debug assertion.
+				SQLUnit suCurrent = QuerySQLUnit;
+				QuerySQLFrameworkSchema schema = IsSchemaBuiltFor(suCurrent)
+					? m_QuerySQLFrameworkSchema
+					: new QuerySQLFrameworkSchema(1);
+
+				AddSelectSchema(schema, suCurrent);
+
+				// Set only now, so that a failure above changes neither field.
+				m_QuerySQLFrameworkSchema = schema;
+				m_suSchemaSourceUnit = suCurrent;
+
+				return schema;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the present schema was built for the given unit. Units are compared by
+		/// reference, because every assignment stores a new instance.
+		/// </summary>
+		private bool IsSchemaBuiltFor(SQLUnit suQuerySQLUnit)
+		{
+			return object.ReferenceEquals(m_suSchemaSourceUnit, suQuerySQLUnit);
+		}
+
+		/// <summary>
+		/// Adds a clone of the unit's schema as the 'select' entry, unless there is one already.
+		/// </summary>
+		private static void AddSelectSchema(QuerySQLFrameworkSchema schema, SQLUnit suQuerySQLUnit)
+		{
+			// A unit without a schema adds nothing; if it receives one later, a later read adds it.
+			if (suQuerySQLUnit.Schema != null
+				&& !schema.SchemasMap.Contains("select"))
+			{
+				schema.SchemasMap.Add("select",
+					suQuerySQLUnit.Schema.Clone() as SQLUnitSchema);
 			}
 		}
 
